The force ability can be triggered as often as the player presses the button. Every call pushes nearby bodies again, plays the sound and shakes the camera, so spamming it has no cost. The force effect object is also switched on and never switched off, so after the first use it stays visible for the rest of the life. I want a configurable wait between uses and a configurable time after which the effect hides itself. On-screen controls should be able to ask whether the ability is ready and how long is left. Scenes that set neither value must behave exactly as today.

Today `UseForce` only checks `IsDead`. After that it gathers every collider within 1.4 of the player, gives each one that has a rigidbody an impulse of 8.5 pointing away from the player, calls `ForceEffect.SetActive(true)`, plays `ForceSfx` and calls `mCamFollow.Shake()`. Nothing records when this happened. An on-screen button or a key wired to `UseForce` can therefore fire it every frame, and each call stacks another impulse on the same bodies. The comment above the effect line even says that the effect is only switched on there. Nothing in this class ever switches it off again.

So there are two gaps. The ability has no timing at all, and the effect object has no lifetime. Both belong to this class, because it owns the ability, the effect reference and the sound. I want two designer-facing settings next to the other tuning fields. `ForceCooldown` is the number of seconds that must pass after a use before the next one works. `ForceEffectDuration` is the number of seconds the effect stays on after a use. Both are plain public floats like `StepTime` and `JumpForce`, so they show up in the inspector and can be set from code the same way the scene setup already sets `StepTime = 0.3f`.

Defaults matter. The scene setup creates the controller with `AddComponent` and never assigns either new field, so both start at 0. A cooldown of 0 has to mean "no wait" and a duration of 0 has to mean "leave the effect on". That keeps such a scene identical to today's behaviour, and the player display that prints ", force effect on" from `ForceEffect.activeSelf` keeps reading true after a use. I treat any value of zero or less the same way, so a negative number typed into the inspector does not do anything odd.

For the cooldown I store the time of the last successful use in `mLastForceTime`. Before the first use it is `float.NegativeInfinity`, so no special "never used" flag is needed. The remaining wait is `Mathf.Max(0f, ForceCooldown - (Time.time - mLastForceTime))`. With the initial value the subtraction gives an infinite elapsed time, the difference becomes negative infinity, and the clamp yields 0. Readiness is then simply "not dead and remaining is at most zero". I expose both values as read-only properties. `ForceCooldownRemaining` carries the same `[Debug]` attribute that `CurrentSpeed` already uses, so it shows up wherever that attribute is picked up. `IsForceReady` is what an on-screen button would poll to grey itself out, much like `JumpPressed` serves on-screen jumping.

I could have added a separate `bool` for "on cooldown" and cleared it from `Update`. That spreads the state over two places and needs `Update` to run, which stops after death. Computing it from one timestamp is enough and cannot drift. I also considered counting down a float in `Update` with `Time.deltaTime`, but that adds per-frame work for something that is only read on demand.

In `UseForce` the new check comes right after the existing `IsDead` return and before the overlap query. When the ability is not ready, the method returns before any push, effect, sound or shake. The `IsDead` test inside `IsForceReady` duplicates the earlier return, which is harmless. Only when the ability is ready does it record `mLastForceTime = Time.time` and carry on as before. Recording the time before the pushes is deliberate. The time counts as used even if no collider with a rigidbody is in range, because the sound and camera shake still play and the player clearly used the ability.

For the effect I keep the existing `ForceEffect.SetActive(true)` and schedule an end time in `mForceEffectOffTime`. With a positive `ForceEffectDuration` that is `Time.time + ForceEffectDuration`. Otherwise it is `float.PositiveInfinity`, which means "never". A small private method, `UpdateForceEffect`, switches the effect off once `Time.time` reaches that value and resets the end time to infinity. I only compare against the stored end time, and that is finite only after `UseForce` has already used `ForceEffect`. So a scene without an effect assigned gains no new failure in `Update`. The old comment claiming the effect is only switched on here becomes false, so it is replaced with one that describes the scheduling and the zero-duration case.

Where to call `UpdateForceEffect` is the subtle part. `Update` returns immediately when `IsDead` is true. If the call sat after that return, an effect shown just before death would stay on forever, which is today's bug again. So the call goes at the very top of `Update`, before the dead check, with a comment saying why. I prefer that to clearing the effect in `Die`. The player may die in the middle of a push, for example by drifting past the dead zone, and letting the effect finish its short run looks better than cutting it off.

If `UseForce` is called again once the cooldown has passed but while the effect is still on, the end time is simply pushed out to the new `Time.time + ForceEffectDuration`. The effect stays visible for the full duration after the latest use and does not flicker. I thought about restarting it with a `SetActive(false)` / `SetActive(true)` pair so its animation replays. That changes behaviour for scenes without a duration, so I leave it out.

`Start` already resets its state explicitly (`IsDead`, `mJump`, facing), so I reset the two timestamps there as well, next to those lines. The field initialisers give the same values, but keeping the reset together with the others makes the starting state of a life readable in one place.

Here is an example with `ForceCooldown = 2` and `ForceEffectDuration = 0.5`. A use at `Time.time = 10` pushes, turns the effect on and sets the end time to 10.5. A second call at 11 sees a remaining wait of 2 − (11 − 10) = 1, so it returns without pushing, playing or shaking. Today that second call would push every body in range again. At the first frame where `Time.time` is at least 10.5 the effect switches off, while today it would still be on. A call at 12 sees a remaining wait of 2 − 2 = 0 and works again.

With both settings left at 0, which is how the scene setup builds the agent, two calls in the same frame at `Time.time = 10` both work. After the first one the remaining wait is 0 − (10 − 10) = 0, so `IsForceReady` is true. The end time is infinity, so the effect stays on. That is exactly today's behaviour. Pausing with `Time.timeScale = 0` freezes `Time.time`, so the cooldown and effect timers pause with the game, which seems right.

A test should pin down several things. With zero settings, repeated calls still push every time and leave `ForceEffect.activeSelf` true. With a positive cooldown, a call inside the window applies no impulse and plays nothing, and one at or after the boundary works. `ForceCooldownRemaining` counts down to exactly 0 and never goes negative. With a positive duration, the effect turns off once that time has passed, also when `IsDead` has become true in between. A use during an active effect extends the effect rather than cutting it short.

I also rewrite the summary of `UseForce`. It should say that the method does nothing while the player is dead or cooling down, and point to the remaining-time property. People wiring buttons then know what to poll.

@@ -17,11 +17,22 @@
     public LayerMask WhatIsGround;
     public float JumpForce;
     public float StepTime;
+    /// <summary>
+    /// Seconds that must pass after a use of the force ability before it works again.
+    /// Zero or less means there is no wait.
+    /// </summary>
+    public float ForceCooldown;
+    /// <summary>
+    /// Seconds the force effect stays on after a use. Zero or less leaves it on.
+    /// </summary>
+    public float ForceEffectDuration;
     private Animator anim;
     private float mMoveHorizontal;
     private float mGroundRadius = 0.05f;
     private bool mJump = false;
     private float mLastStepTime = 0;
+    private float mLastForceTime = float.NegativeInfinity;
+    private float mForceEffectOffTime = float.PositiveInfinity;
     private GameManager mGameManager;
     private AudioSource mAudio;
     private Rigidbody2D mRigidbody;
@@ -34,6 +45,29 @@
 
     public bool IsGrounded { get; private set; }
 
+    /// <summary>
+    /// Seconds until the force ability works again; zero when it is ready.
+    /// </summary>
+    [Debug]
+    public float ForceCooldownRemaining
+    {
+        get
+        {
+            return Mathf.Max(0f, ForceCooldown - (Time.time - mLastForceTime));
+        }
+    }
+
+    /// <summary>
+    /// True when UseForce would push. On-screen controls can use this to show the button state.
+    /// </summary>
+    public bool IsForceReady
+    {
+        get
+        {
+            return !IsDead && ForceCooldownRemaining <= 0f;
+        }
+    }
+
 
     /// <summary>
     /// Includes vertical velocity, so it is not zero while falling or jumping.
@@ -85,12 +119,19 @@
 
         mJump = false;
 
+        // No force has been used yet: it is ready and the effect has no end time.
+        mLastForceTime = float.NegativeInfinity;
+        mForceEffectOffTime = float.PositiveInfinity;
+
         mAudio.PlayOneShot(StartSfx);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Runs before the dead check, so an effect shown just before dying still switches off.
+        UpdateForceEffect();
+
         if (IsDead)
         {
             return;
@@ -197,7 +238,8 @@
     }
 
     /// <summary>
-    /// Use the force ability.
+    /// Use the force ability. Does nothing while dead or while ForceCooldown has not passed
+    /// since the last use; ForceCooldownRemaining tells how long is left.
     /// </summary>
     public void UseForce()
     {
@@ -205,6 +247,14 @@
         {
             return;
         }
+
+        // Still cooling down from the last use: no push, no effect, no sound, no shake.
+        if (!IsForceReady)
+        {
+            return;
+        }
+
+        mLastForceTime = Time.time;
 
         Vector2 currentPos = new Vector2(transform.position.x, transform.position.y);
 
@@ -223,10 +273,25 @@
             }
         }
            
-        // The effect is only switched on here.
+        // Switch the effect on and schedule when it goes off again. A use while it is still on
+        // moves the end time out. With no duration set it stays on.
         ForceEffect.SetActive(true);
+        mForceEffectOffTime = ForceEffectDuration > 0f ? Time.time + ForceEffectDuration : float.PositiveInfinity;
         mAudio.PlayOneShot(ForceSfx);
         mCamFollow.Shake();
+    }
+
+    /// <summary>
+    /// Switch the force effect off once its duration has passed.
+    /// </summary>
+    private void UpdateForceEffect()
+    {
+        // The end time is only finite after UseForce has switched the effect on.
+        if (Time.time >= mForceEffectOffTime)
+        {
+            ForceEffect.SetActive(false);
+            mForceEffectOffTime = float.PositiveInfinity;
+        }
     }
 
     /// <summary>
